Ads of one type with several placements interfere with each other. If a show request waits for one placement and another becomes ready, the wrong ad is shown. If another placement fails, the running show is ended with an error and its real result is lost. Readiness or failure of one placement should no longer affect a show that belongs to another, and preparing one during a show should leave the current placement alone. A newer show request should cancel waiting for the earlier placement. Every placement still preparing should report PREPARING and not be prepared twice.

The controller remembers one placement ID and one state, and every event except OnClicked writes to that pair through SetAdState. The pending callback and the _isShowAdOnReady flag do not say which placement they belong to. That is harmless while an ad type has one placement. AdSystemBase keeps its controllers in a dictionary keyed by EAdType, though, so two interstitial placements share one controller and therefore one slot.

The clearest failure is in OnReady. It sets the reported placement to READY, which also makes it current, and then shows the current placement whenever the flag is set. Take ShowAd("a", cb) with "a" not ready: the flag goes up and "a" is prepared. If OnReady("b") comes in first, because "b" was requested earlier, the present lines make "b" current and call the show hook with "b". The callback given for "a" then receives the outcome of "b".

OnError has the same blind spot. Suppose "a" is on screen, so _wasShown is true, and a background load of "b" fails. The present lines mark "b" as NOT_READY and call OnResult with ERROR_STATE. The callback of "a" is consumed at that point, and when "a" later closes normally nothing is left to receive the result. For a rewarded ad that probably means the player watches to the end and gets nothing.

PrepareAd does quieter damage. Preloading "b" while "a" is showing makes "b" current with PREPARING. GetAdState("a") then falls back to the ready hook and no longer says SHOWING. When "a" ends, SetReadyOrNot asks about "b" and turns its PREPARING into NOT_READY, so a following ShowAd("b") prepares it a second time although the first load is still running.

The missing facts are which placement the show belongs to and which placements are still preparing. I add one field for each. _activeShowPlacementID is set by ShowAd, or by OnShown when an ad starts without a request, and ResetEvents clears it along with the other per-show data. _preparingPlacementIDs holds every placement whose state is PREPARING, including the current one.

The obvious alternative is a dictionary with the full state of every placement. I decide against it because the close path cannot maintain it: InterstitialAdController reports OnResult(EAdResult.OK_COMPLETED) without a placement ID, so a SHOWING entry for a placement that is no longer current might never be cleared. READY and NOT_READY do not need storing either, since the ready hook already answers them live for other placements. PREPARING is the only state the hook cannot know, and a set is enough for that.

Events now go through RecordAdState. When the event concerns neither the active show's placement nor the current one, only the preparing set is updated. Otherwise it calls SetAdState as before. With no show active, PrepareAd("b") still makes "b" current, so code that reads _pCurrentPlacementID in the idle case gets the value it gets now. The difference appears only during a show or while one is waited for.

With the new lines the first example runs differently. ShowAd("a", cb) makes "a" the active show and raises the flag. OnReady("b") takes "b" out of the preparing set and stops there, because IsOtherThanActiveShow("b") is true. OnReady("a") then makes "a" READY, lowers the flag and calls the show hook with "a". In the second example OnError("b") still logs its warning but returns before OnResult, so the callback of "a" survives until "a" really ends.

ShowAd needs a closer look, because a newer request replaces the earlier callback, and that stays. What changes is the waiting. If "a" is waited for and "b" is then requested while ready, the present lines show "b" but leave the flag raised, so the next OnReady before the result of "b" would trigger a further show. Assigning the flag from the ready check on every call settles this: "b" ready means nothing is waited for, and "b" not ready means only "b" is.

The check for a second prepare also moves from the current pair to the set. Today PrepareAd("a"), PrepareAd("b"), ShowAd("a") calls the prepare hook with "a" twice, because "b" is current by then. Now "a" is found in the set, becomes current with PREPARING, and the hook is not called again. GetAdState("a") answers PREPARING in the same situation instead of NOT_READY, though a ready hook that says yes still wins. The cost is that a load the SDK never answers stays PREPARING after another placement becomes current, which is already how a current placement behaves.

Missing IDs deserve care. An SDK may report a general failure with no placement, and today that ends the pending request. If I compared strictly, such an error would be ignored and the caller might wait forever. IsOtherThanActiveShow therefore answers false when either ID is null or empty, and those events are handled as they are now. A HashSet accepts a null element, so SetReadyOrNot on a controller that never had a placement, which BannerAdController may well cause after its ResetEvents call, does not throw.

This does rely on the SDK callbacks carrying the same placement ID that was given to the hooks. If an adapter translated "a" to a different tag on the way back, OnReady would no longer match the waiting request. That is probably not the case, but the code that forwards SDK events still has to be checked for it.

I leave two things as they are. OnShown still makes the reported placement current and SHOWING even if another one was requested, because it describes what is on screen. OnResult still takes no placement, so if "b" is requested while "a" is on screen, the close of "a" goes to the callback of "b". Changing that would alter the signature the subclasses call, and it is a separate question about overlapping shows.

Tests can use a small subclass with recording hooks. They should pin that OnReady("b") during a wait for "a" calls no show hook and OnReady("a") then calls it once with "a"; that OnError("b") leaves the callback of "a" uninvoked while OnError("a") after OnShown delivers ERROR_STATE; that PrepareAd("b") during a show keeps "a" as _pCurrentPlacementID and SHOWING; and that prepare "a", prepare "b", show "a" calls the prepare hook twice in total. An OnError with a null ID should still end the pending request.

@@ -1,13 +1,17 @@
 /*
  * Drives one ad type through three delegate hooks that the owner assigns: a ready check, a prepare
- * call and a show call. It tracks a single current placement and its state. ShowAd shows a ready
- * ad at once; otherwise it prepares the ad and sets a flag so that OnReady shows it later. The SDK
- * callbacks OnReady, OnShown and OnError, plus the close handlers in subclasses, feed back into
- * this state. OnResult hands the stored callback its result once, clears per-show state and
- * re-checks readiness. Every state change goes through SetAdState, which keeps the private and
- * public copies in step.
+ * call and a show call. Several placements may be preparing at once, but only one show request is
+ * held at a time, and it belongs to one placement. ShowAd shows a ready ad at once; otherwise it
+ * prepares the ad and sets a flag so that OnReady shows it later, once that same placement is
+ * ready. The SDK callbacks OnReady, OnShown and OnError, plus the close handlers in subclasses,
+ * feed back into this state. OnReady and OnError for a placement other than the one being shown
+ * leave the show alone. OnResult hands the stored callback its result once, clears per-show state
+ * and re-checks readiness. Every state change of the current placement goes through SetAdState,
+ * which keeps the private and public copies in step; RecordAdState decides whether an event
+ * concerns the current placement at all.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PrinoLix.Ads
@@ -25,14 +29,17 @@
         protected event DAdResultCallback _pOnNextResult;
 
         /// <summary>
-        /// Only the current placement has tracked state. Any other ID is asked of the ready hook,
-        /// so PREPARING or SHOWING is only ever reported for the current placement.
+        /// Only the current placement has its full state tracked. Any other ID is asked of the
+        /// ready hook and, if not ready, is PREPARING while its prepare call is unanswered.
+        /// SHOWING is only ever reported for the current placement.
         /// </summary>
         public EAdState GetAdState(string placementID)
         {
             if (placementID == _currentPlacementID)
                 return _currentPlacementState;
-            return CheckAdReady(placementID) ? EAdState.READY : EAdState.NOT_READY;
+            if (CheckAdReady(placementID))
+                return EAdState.READY;
+            return _preparingPlacementIDs.Contains(placementID) ? EAdState.PREPARING : EAdState.NOT_READY;
         }
 
         public bool PrepareAd(string placementID)
@@ -41,7 +48,8 @@
                 return false;
             // The state is set before the hook runs, so an SDK that calls OnReady synchronously
             // leaves READY behind rather than having it overwritten by PREPARING.
-            SetAdState(placementID, EAdState.PREPARING);
+            // Preparing another placement during a show does not make it the current one.
+            RecordAdState(placementID, EAdState.PREPARING);
             _pPrepareAd(placementID);
             return true;
         }
@@ -57,29 +65,38 @@
                 onResult?.Invoke(EAdResult.ERROR_NO_AD);
                 return false;
             }
-            // This replaces any earlier pending callback, which is then never invoked.
+            // This replaces any earlier pending callback, which is then never invoked. The show now
+            // belongs to this placement, so one that an earlier request waited for no longer shows
+            // itself when it gets ready.
             _pOnNextResult = onResult;
-            if (CheckAdReady(placementID))
+            _activeShowPlacementID = placementID;
+            _isShowAdOnReady = !CheckAdReady(placementID);
+            if (!_isShowAdOnReady)
             {
                 SetAdState(placementID, EAdState.READY);
                 ShowCurrentPlacement();
             }
+            else if (_preparingPlacementIDs.Contains(placementID))
+            {
+                // A placement that is already preparing is not prepared again, it only becomes the
+                // current one. For example, PrepareAd("a"), PrepareAd("b") and ShowAd("a") call the
+                // prepare hook once for each placement.
+                SetAdState(placementID, EAdState.PREPARING);
+            }
             else
             {
-                _isShowAdOnReady = true;
-                // A placement that is already preparing is not prepared again. For example,
-                // calling ShowAd("a") twice while "a" is PREPARING calls the prepare hook only
-                // once.
-                if (_currentPlacementState != EAdState.PREPARING || _currentPlacementID != placementID)
-                    PrepareAd(placementID);
+                PrepareAd(placementID);
             }
             return true;
         }
 
+        /// <summary>
+        /// Shows the ad if ShowAd waits for this placement. Any other placement only becomes ready.
+        /// </summary>
         public void OnReady(string placementID)
         {
-            SetAdState(placementID, EAdState.READY);
-            if (_isShowAdOnReady)
+            RecordAdState(placementID, EAdState.READY);
+            if (_isShowAdOnReady && !IsOtherThanActiveShow(placementID))
             {
                 _isShowAdOnReady = false;
                 ShowCurrentPlacement();
@@ -92,6 +109,9 @@
         public void OnShown(string placementID)
         {
             _wasShown = true;
+            // An ad that starts without a ShowAd request is the active show as well.
+            if (string.IsNullOrEmpty(_activeShowPlacementID))
+                _activeShowPlacementID = placementID;
             SetAdState(placementID, EAdState.SHOWING);
             // Banners get no NULL notice here.
             if (_pAdType.IsFullscreen())
@@ -103,10 +123,16 @@
             _wasClicked = true;
         }
 
+        /// <summary>
+        /// Ends the active show with an error, unless the error is about another placement.
+        /// </summary>
         public void OnError(string placementID, string errorMessage)
         {
             Debug.LogWarning(LOG_TAG + placementID + ": " + errorMessage);
-            SetAdState(placementID, EAdState.NOT_READY);
+            RecordAdState(placementID, EAdState.NOT_READY);
+            // The pending callback still waits for the result of its own placement.
+            if (IsOtherThanActiveShow(placementID))
+                return;
             // An error after OnShown reports ERROR_STATE; an error before it reports ERROR_NO_AD.
             OnResult(_wasShown ? EAdResult.ERROR_STATE : EAdResult.ERROR_NO_AD);
         }
@@ -148,6 +174,38 @@
             // private pair.
             _currentPlacementID = _pCurrentPlacementID = placementID;
             _currentPlacementState = _pCurrentPlacementState = newState;
+            TrackPreparing(placementID, newState);
+        }
+
+        /// <summary>
+        /// Takes in a state that may concern a placement in the background. During a show such a
+        /// placement does not become the current one; without a show it does.
+        /// </summary>
+        private void RecordAdState(string placementID, EAdState newState)
+        {
+            if (IsOtherThanActiveShow(placementID) && placementID != _currentPlacementID)
+                TrackPreparing(placementID, newState);
+            else
+                SetAdState(placementID, newState);
+        }
+
+        private void TrackPreparing(string placementID, EAdState newState)
+        {
+            if (newState == EAdState.PREPARING)
+                _preparingPlacementIDs.Add(placementID);
+            else
+                _preparingPlacementIDs.Remove(placementID);
+        }
+
+        /// <summary>
+        /// True when a show is active and the ID names a different placement. If either ID is
+        /// missing the two cannot be told apart, and the event counts as part of the show.
+        /// </summary>
+        private bool IsOtherThanActiveShow(string placementID)
+        {
+            return !string.IsNullOrEmpty(_activeShowPlacementID)
+                && !string.IsNullOrEmpty(placementID)
+                && placementID != _activeShowPlacementID;
         }
 
         private void ShowCurrentPlacement()
@@ -160,11 +218,13 @@
         }
 
         /// <summary>
-        /// Clears only per-show data; the placement ID and its state are kept.
+        /// Clears only per-show data; the current placement ID and its state are kept, and so are
+        /// the placements that are still preparing.
         /// </summary>
         public void ResetEvents()
         {
             _pOnNextResult = null;
+            _activeShowPlacementID = null;
             _isShowAdOnReady = false;
             _wasShown = false;
             _wasClicked = false;
@@ -179,6 +239,12 @@
 
         private EAdState _currentPlacementState;
 
+        // Every placement whose state is PREPARING, the current one included.
+        private readonly HashSet<string> _preparingPlacementIDs = new HashSet<string>();
+
+        // The placement that the pending result belongs to; null while no show is active.
+        private string _activeShowPlacementID;
+
         private bool _isShowAdOnReady;
 
         private bool _wasShown;
